On the VRA selection step, the add and remove buttons act on the single highlighted tree node. A user who wants some of a site's hosts, but not all of them, has to highlight one, press the button, and start again in freshly rebuilt trees for the next.

Let the user tick any number of hosts, across sites, in either tree and move them with one press. Ticking a site should tick the hosts shown under it. Ticks must survive a change of the search text, and ticked hosts should stay in view. With nothing ticked, the buttons should still move the highlighted node.

Both button handlers read SelectedNode from their tree, return if it is null, and wrap that one node in a new list for HandleAddOrRemove. A TreeView has only one SelectedNode, so although the method accepts a list, the list never holds more than one entry from a button press. The choice is therefore one host or a whole site, with nothing in between.

The cost shows on a large site. HandleAddOrRemove ends with FillLists, which clears and rebuilds both trees, so the highlighted node disappears along with the old nodes. Picking three hosts out of ten means three rounds of finding a host, highlighting it and pressing the button, each against a tree that has just been rebuilt.

Tick boxes are the natural answer, because TreeView supports them directly through CheckBoxes and AfterCheck. The alternative is multiple highlighting with Ctrl and Shift, which the control does not offer and which would need custom drawing and mouse handling. I turn the boxes on in the constructor, straight after InitializeComponent. The constructor keeps its single context parameter, so the wizard flow that creates this step with just that argument is unaffected.

The main question is where the ticks live. Nodes are poor owners, since every rebuild throws them away, and the search box triggers a rebuild on each text change. I keep two dictionaries from site to host ids, one per tree. That is the same shape as m_currentlySelectedItems, so moving hosts becomes a merge or a subtraction between two structures of the same kind. While building nodes, FillLists looks each host up and sets Checked before the node joins its parent.

I could read the ticks off the old nodes just before each rebuild instead. That makes a fresh start awkward, though: when StartStep runs again on the same control, nodes from the previous visit may still sit in the trees, and their ticks would be picked up. With fields, StartStep simply assigns two empty dictionaries next to the Clone call, and each visit begins with nothing ticked.

The search box raises a design point. If a ticked host could be filtered out of the left tree, the add button would move something the user cannot see at that moment. If the filter dropped the tick instead, collecting hosts over several searches would be impossible. So a ticked host stays in the left tree whether or not it matches. The selected tree already ignores the filter, so it needs no such exception, and the comment on the filter has to state the new rule.

Take a site with esx-01, esx-02 and db-01, none of them selected. Today, with the filter set to esx, the user highlights esx-01 and presses add, the trees are rebuilt, and then the same again for esx-02. With ticks, the user ticks both, changes the filter to db, and sees esx-01 and esx-02 still ticked beside an unticked db-01. One press then puts both esx hosts into that site's list and leaves db-01 where it is.

A site's box follows its children. Ticking the site ticks every host node under it, which under a filter means only the hosts shown, and unticking it clears them. Ticking or unticking a host recomputes the site box, which is on only when the site has at least one host node and all of them are ticked. A site node with no hosts under it therefore goes back to unticked at once, which is right because it has nothing to move.

Setting Checked from code raises AfterCheck again, so the handler must not respond to its own work. The event reports its cause, and changes made by code arrive with TreeViewAction.Unknown, so the handler returns early for those. Mouse and keyboard ticks carry other values and go through. I prefer this to a suppression flag, which would have to be set and reset around every assignment.

The highlight stays as a fallback. When no host is ticked in the relevant tree, the button gathers the hosts of the highlighted node, either the host itself or the host nodes of a site, and moves those, as it does today. When something is ticked, only the ticked hosts move, even if another node is highlighted. Mixing the two would catch people out, since a highlight can be left over from mere browsing.

HandleAddOrRemove changes shape as a result. It no longer needs to inspect tags or call itself for a site, because it receives host ids grouped by site. Today, adding a highlighted site runs FillLists twice, once in the recursive call and once in the outer one; now it runs once per press. The duplicate check on add stays, while on remove the Contains test can go, because List.Remove already ignores an id that is absent. An empty set returns before any rebuild, so pressing a button with nothing ticked or highlighted still does nothing.

After a move I clear the ticks of the tree the hosts came from. Otherwise a host that is added and later removed would return to the left tree already ticked. The other tree's ticks are left alone, because a user may have prepared a removal on the right before pressing add on the left. The clear has to come after the loop, since the dictionary being walked may be the very one being emptied.

Indexing m_currentlySelectedItems by the tick keys is as safe as the present indexing by a host's SiteId, because it is the same key and relies on every known site having a list. A tick is not a selection: leaving the step without pressing add discards pending ticks, just as a highlight counts for nothing today. The working dictionary remains the only thing that gets saved.

A test should pin down a few things: two ticked hosts from different sites move in one press; a ticked host survives a filter it does not match; ticking a site under a filter leaves the hidden unticked hosts out; unticking one host unticks its site; a highlighted host still moves when nothing is ticked; and a host moved back arrives unticked. A rapid double click on a box is also worth trying by hand, because the native tree control can treat the second click differently from a plain one.

@@ -2,8 +2,9 @@
  * Lets the user pick, for each chosen site, the hosts with installed VRAs to collect from, by
  * moving hosts between a "not selected" tree and a "selected" tree. StartStep takes a working copy
  * of the saved VraList from SerializationUtils.Clone, gives every known site a list, and builds
- * both trees. The add and remove buttons and the search box edit that working dictionary and
- * rebuild both trees each time, which also refreshes the expected-size label. Next and Prev store
+ * both trees. The add and remove buttons edit that working dictionary: they move every ticked host,
+ * or the highlighted node when nothing is ticked. The buttons and the search box rebuild both
+ * trees, which also refreshes the expected-size label. Next and Prev store
  * the working dictionary in the shared user data before moving, while Cancel does not store it.
  * Every handler relies on fields that StartStep sets.
  */
@@ -31,12 +32,22 @@
         /// so indexing it by a known SiteId does not throw.
         /// </summary>
         private Dictionary<SiteIdentifier, List<HostIdentifier>> m_currentlySelectedItems;
+        /// <summary>
+        /// Hosts ticked in the not-selected tree and in the selected tree, per site. They are kept
+        /// here because FillLists discards the tree nodes on every rebuild.
+        /// </summary>
+        private Dictionary<SiteIdentifier, List<HostIdentifier>> m_checkedToAdd;
+        private Dictionary<SiteIdentifier, List<HostIdentifier>> m_checkedToRemove;
         #endregion
 
         public VraCollectionSelectionStep(LogCollectionGuiContext data)
         {
             InitializeComponent();
             m_data = data;
+            notSelectedTreeView.CheckBoxes = true;
+            selectedTreeView.CheckBoxes = true;
+            notSelectedTreeView.AfterCheck += treeView_AfterCheck;
+            selectedTreeView.AfterCheck += treeView_AfterCheck;
         }
 
         #region displayControl functions
@@ -73,6 +84,9 @@
             // Edits made during this step go to this working dictionary. They reach UserData only
             // through SaveSelected.
             m_currentlySelectedItems = SerializationUtils.Clone(m_data.UserData.VraList);
+            // Ticks only prepare a move, so each visit to the step starts without any.
+            m_checkedToAdd = new Dictionary<SiteIdentifier, List<HostIdentifier>>();
+            m_checkedToRemove = new Dictionary<SiteIdentifier, List<HostIdentifier>>();
             FillButtons();
             selectedTreeView.ExpandAll();
             notSelectedTreeView.ExpandAll();
@@ -124,18 +138,24 @@
                     TreeNode treeNode = new TreeNode(logCollectionHostInfo.DisplayName){Tag = logCollectionHostInfo};
                     if (identifiers.Contains(logCollectionHostInfo.Id))
                     {
+                        treeNode.Checked = IsHostChecked(m_checkedToRemove, logCollectionHostInfo);
                         selectedSite.Nodes.Add(treeNode);
                     }
                     else
                     {
                         // The filter applies only to the not-selected tree. Selected hosts always
-                        // stay visible.
-                        if (CheckFilter(notSelectedFilterBox, logCollectionHostInfo))
+                        // stay visible, and so do ticked ones, so that the add button never moves
+                        // a host the user cannot see.
+                        treeNode.Checked = IsHostChecked(m_checkedToAdd, logCollectionHostInfo);
+                        if (treeNode.Checked || CheckFilter(notSelectedFilterBox, logCollectionHostInfo))
                         {
                             notSelectedSite.Nodes.Add(treeNode);
                         }
                     }
                 }
+
+                notSelectedSite.Checked = AreAllHostsChecked(notSelectedSite);
+                selectedSite.Checked = AreAllHostsChecked(selectedSite);
 
                 // The left tree always gets the site node, even when it is empty. The right tree
                 // gets it only when at least one host of that site is selected.
@@ -186,6 +206,30 @@
 
         #region View related
 
+        private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Unknown means the tick was set by code, here or in FillLists, and not by the user.
+            if (e.Action == TreeViewAction.Unknown) return;
+
+            Dictionary<SiteIdentifier, List<HostIdentifier>> checkedHosts =
+                ReferenceEquals(sender, notSelectedTreeView) ? m_checkedToAdd : m_checkedToRemove;
+            bool isChecked = e.Node.Checked;
+            foreach (TreeNode hostNode in GetHostNodes(e.Node))
+            {
+                hostNode.Checked = isChecked;
+                SetHostChecked(checkedHosts, hostNode.Tag as LogCollectionHostInfo, isChecked);
+            }
+
+            // A site without host nodes has nothing to move, so its tick is taken back here.
+            TreeNode siteNode = e.Node.Parent ?? e.Node;
+            siteNode.Checked = AreAllHostsChecked(siteNode);
+        }
+
+        private static bool AreAllHostsChecked(TreeNode siteNode)
+        {
+            return siteNode.Nodes.Count > 0 && siteNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+        }
+
         private void EvaluateNextButton()
         {
             m_nextButton.Enabled = CheckNextEnablement();
@@ -215,66 +259,92 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            TreeNode treeNodeSelected = notSelectedTreeView.SelectedNode;
-            // Clicking with no node selected does nothing.
-            if (treeNodeSelected == null) return;
-            HandleAddOrRemove(new List<TreeNode>{treeNodeSelected}, true);
+            HandleAddOrRemove(GetHostsToMove(notSelectedTreeView, m_checkedToAdd), true);
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            TreeNode treeNodeSelected = selectedTreeView.SelectedNode;
-            if (treeNodeSelected == null) return;
-
-            HandleAddOrRemove(new List<TreeNode>{treeNodeSelected},false);
+            HandleAddOrRemove(GetHostsToMove(selectedTreeView, m_checkedToRemove), false);
         }
 
         /// <summary>
-        /// A host node adds or removes its id, skipping duplicates and absent ids. A site node
-        /// recurses over its child host nodes. In the left tree those are only the hosts that
-        /// passed the filter, so adding a site adds only the visible hosts. FillLists runs at the
-        /// end of each call, including the recursive ones.
+        /// Adds or removes the given hosts, skipping duplicates and absent ids, then rebuilds the
+        /// trees once. An empty set does nothing.
         /// </summary>
-        private void HandleAddOrRemove(List<TreeNode> nodes, bool bAdd)
-        {
-            foreach (TreeNode treeNodeSelected in nodes)
-            {
-                if (treeNodeSelected.Tag is LogCollectionHostInfo)
-                {
-                    LogCollectionHostInfo logCollectionHostInfo = treeNodeSelected.Tag as LogCollectionHostInfo;
-                    HostIdentifier hostIdentifier = logCollectionHostInfo.Id;
-                    if (bAdd)
-                    {
-                        // The host's SiteId key exists because FillButtons created a list for
-                        // every known site.
-                        if (!m_currentlySelectedItems[logCollectionHostInfo.SiteId].Contains(hostIdentifier))
-                        {
-                            m_currentlySelectedItems[logCollectionHostInfo.SiteId].Add(hostIdentifier);
-                        }
-                    }
-                    else
-                    {
-                        if (m_currentlySelectedItems[logCollectionHostInfo.SiteId].Contains(hostIdentifier))
-                        {
-                            m_currentlySelectedItems[logCollectionHostInfo.SiteId].Remove(hostIdentifier);
-                        }
-                    }
-                }
-
-                if (treeNodeSelected.Tag is LogCollectionSiteInfo)
-                {
-                    // The children are copied to a List first, because the recursive call's
-                    // FillLists clears and rebuilds the trees while this loop runs.
-                    HandleAddOrRemove(TreeNodeCollectionToList(treeNodeSelected.Nodes),bAdd);
-                }
-            }
+        private void HandleAddOrRemove(Dictionary<SiteIdentifier, List<HostIdentifier>> hostsToMove, bool bAdd)
+        {
+            if (hostsToMove.Count == 0) return;
+
+            foreach (KeyValuePair<SiteIdentifier, List<HostIdentifier>> siteHosts in hostsToMove)
+            {
+                // The site key exists because FillButtons created a list for every known site.
+                List<HostIdentifier> selectedHosts = m_currentlySelectedItems[siteHosts.Key];
+                foreach (HostIdentifier hostIdentifier in siteHosts.Value)
+                {
+                    if (!bAdd)
+                    {
+                        selectedHosts.Remove(hostIdentifier);
+                    }
+                    else if (!selectedHosts.Contains(hostIdentifier))
+                    {
+                        selectedHosts.Add(hostIdentifier);
+                    }
+                }
+            }
+
+            // Cleared only after the loop, because hostsToMove can be this same dictionary.
+            (bAdd ? m_checkedToAdd : m_checkedToRemove).Clear();
 
             FillLists();
         }
 
-        private static List<TreeNode> TreeNodeCollectionToList(TreeNodeCollection treeNodeCollection)
-        {
-            return treeNodeCollection.Cast<TreeNode>().ToList();
+        /// <summary>
+        /// The ticked hosts or, when none is ticked, the hosts of the highlighted node. A
+        /// highlighted site stands for the hosts shown under it, so the filter limits it.
+        /// </summary>
+        private static Dictionary<SiteIdentifier, List<HostIdentifier>> GetHostsToMove(TreeView treeView, Dictionary<SiteIdentifier, List<HostIdentifier>> checkedHosts)
+        {
+            if (checkedHosts.Values.Any(hosts => hosts.Count > 0)) return checkedHosts;
+
+            Dictionary<SiteIdentifier, List<HostIdentifier>> highlightedHosts = new Dictionary<SiteIdentifier, List<HostIdentifier>>();
+            if (treeView.SelectedNode == null) return highlightedHosts;
+            foreach (TreeNode hostNode in GetHostNodes(treeView.SelectedNode))
+            {
+                SetHostChecked(highlightedHosts, hostNode.Tag as LogCollectionHostInfo, true);
+            }
+            return highlightedHosts;
+        }
+
+        private static List<TreeNode> GetHostNodes(TreeNode treeNode)
+        {
+            // A host node stands for itself, a site node for its children.
+            if (treeNode.Tag is LogCollectionHostInfo) return new List<TreeNode>{treeNode};
+            return treeNode.Nodes.Cast<TreeNode>().ToList();
+        }
+
+        private static bool IsHostChecked(Dictionary<SiteIdentifier, List<HostIdentifier>> checkedHosts, LogCollectionHostInfo hostInfo)
+        {
+            List<HostIdentifier> siteHosts;
+            return checkedHosts.TryGetValue(hostInfo.SiteId, out siteHosts) && siteHosts.Contains(hostInfo.Id);
+        }
+
+        private static void SetHostChecked(Dictionary<SiteIdentifier, List<HostIdentifier>> checkedHosts, LogCollectionHostInfo hostInfo, bool isChecked)
+        {
+            List<HostIdentifier> siteHosts;
+            if (!checkedHosts.TryGetValue(hostInfo.SiteId, out siteHosts))
+            {
+                siteHosts = new List<HostIdentifier>();
+                checkedHosts[hostInfo.SiteId] = siteHosts;
+            }
+
+            if (!isChecked)
+            {
+                siteHosts.Remove(hostInfo.Id);
+            }
+            else if (!siteHosts.Contains(hostInfo.Id))
+            {
+                siteHosts.Add(hostInfo.Id);
+            }
         }
 
         private void selectedFilterBox_TextChanged(object sender, EventArgs e)
